The text block that labels an outdoor unit (user name, model name, comment) is written out in full five times across the three outdoor drawing methods. Each copy has its own font choices and line spacing, and some also send the text to DXF. Any adjustment to the label must be repeated in all five, and a missed one makes the layouts disagree. Please have the label text drawn from one place for every layout. Screen and DXF output must stay exactly as today, including which layouts write the label to DXF and where.

The outdoor label is three texts from the current outdoor row: `Outdr_UName`, `xModelName` and `Outdr_Comment`. All five copies follow the same recipe. They draw the name in `g_fntX1`, measure it, move down, draw the model name in `g_fntX`, measure, move down, and draw the comment in `g_fntX`. Nothing in the recipe depends on which layout is being drawn.

What does vary is small. Two copies work with `posX` and `posY` and only call `_g.DrawString`. Two work with `outdrTxtX` and `outdrTxtY` and repeat each text through `DXF_MLTEXT` at `gi_OutDrBiasX + 2`. The last uses `gi_OutDrBiasX + 2` for both the screen and the DXF text. So the real inputs are a screen X, a starting Y, and a DXF X that may be absent. Everything else is repetition.

The repetition matters because the recipe has an oddity that is easy to break. The name is drawn in `g_fntX1`, yet the step below it comes from measuring it in `g_fntX`. Someone who notices that in one copy and corrects it there shifts the model name and comment in one layout and leaves four others behind. With a single routine, such a decision is taken once and applies everywhere.

I want a private method, `Draw_OutdrLabelText`, that takes the screen X, the first line's Y and a nullable DXF X. It walks the three column names in order, uses `g_fntX1` for the first and `g_fntX` for the rest, draws on `_g`, and writes to DXF only when an X is given. After each line it adds the height measured in `g_fntX`, converted to an integer, plus 4.

I choose a nullable X over a boolean because the DXF position is not always the screen position. In `draw_Outdoor_SN` and the matching copy in `draw_Outdoor`, the screen text sits at `outdrTxtX + 2` and the DXF text at `gi_OutDrBiasX + 2`. A boolean would still need a second coordinate beside it, and that coordinate would mean nothing when the flag is off. One optional value says both things.

I also consider letting the routine draw the surrounding rectangle. I decide against it, because the rectangles do not share one shape: one is `100 + tx_Width * combiCnt` wide and 48 high, others are placed on other terms, and the copy that starts at `gi_OutDrBiasX + 2` just follows a `+= 10` on its Y. The text is the part that is truly identical, so that is where I draw the line. The callers keep their own boxes and starting offsets.

A worked case shows that positions hold. Suppose the label starts at Y 100 and each text measures 12 high in `g_fntX`. Today the name goes to 100, the model name to 100 + 12 + 4 = 116, and the comment to 132. The shared routine draws the first line at 100, adds 16, draws at 116, adds 16, and draws at 132. Where a DXF X is passed, the DXF text receives the same three Y values, as it does now.

Empty text is the other case worth checking. `MeasureString` on an empty string returns a zero size, so with an empty user name and a start of 100 the present lines place the model name at 104 and, with a height of 12, the comment at 120. The new loop gives the same 104 and 120, because it measures the actual text of each line and does not use a fixed step. Swapping in the font's own height would look tidier but would move these labels, so I keep the measurement.

Rounding has to stay as it is too. `Convert.ToInt32` rounds a height of 12.5 to 12 and 13.5 to 14, and it does so separately for each line. The routine must convert each height before adding it. Summing floats and converting at the end could differ by a pixel on some fonts. The Y parameter therefore stays an integer and is advanced inside the loop.

The copies that send nothing to DXF deserve a deliberate choice. It is tempting to fill that gap now that it would take one argument, but it would put new text into exported drawings, and I would first have to check what else those layouts export. That is a separate decision. Passing `null` there keeps today's output and makes the omission explicit at the call, which is clearer than a missing line in a long block.

Some local variables lose their initialisers. In `draw_Outdoor` both `outxtSend` and `sizel` are still needed further down, so I keep them as plain declarations; the compiler rejects any path that reads them before assignment. In `draw_Outdoor_SN`, the only remaining use of `sizel` is a measurement on the method's last line whose result is never read. I drop that measurement along with the variable. Measuring draws nothing, so no output changes.

The running Y is no longer advanced in the callers, since the routine moves its own copy. In the two copies built on `outdrTxtY`, the next statement assigns it afresh from `gi_OutDrBiasY + gi_OutrBitwn * combiCnt + 75`, so nothing depended on the old value. For the `posY` copy in `draw_Outdoor` I still have to confirm that the sub-unit boxes set their own Y before using it. In `draw_Outdoor_ML` each copy ends its branch, so the value dies there. The loop also measures the comment once at the end, which costs a call and has no visible effect.

Callers need no attention. Other forms call `draw_Outdoor`, `draw_Outdoor_ML` and `draw_Outdoor_SN` on a `DrawPiping` object, and those names, parameters and results are untouched. The routine is private, so it adds nothing to what they can reach. If the class has further parts elsewhere, the new name must be free there, which is a quick thing to check before building.

A test should pin the sequence of texts and positions. For a row with all three columns filled, a recording stand-in for the DXF text output should see name, model name and comment, in that order, at `gi_OutDrBiasX + 2` with the Y steps described above. The `posX` copies should record no label text in DXF. A second row with an empty user name should show the 4-pixel step. For the screen, comparing a rendered bitmap of each layout before and after is the most direct check, because this change is meant to leave every pixel where it is.

@@ -143,19 +143,10 @@
                 _g.DrawRectangle(Bluepen[0], posX, posY, 100 + tx_Width * combiCnt, 48);
 
                 posY += 2;
-                string outxtSend = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-                // The name is drawn in g_fntX1, but the line step is measured with g_fntX. Each
-                // text line moves down by its measured height plus 4.
-                _g.DrawString(outxtSend, g_fntX1, g_Brush, posX + 2, (float) posY);
-                SizeF sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["xModelName"].ToString();
-
-                posY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, posX + 2, (float)posY);
-                sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-                posY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, posX + 2, (float)posY);
+                string outxtSend;
+                SizeF sizel;
+                // The label text of this layout is not written to DXF.
+                Draw_OutdrLabelText(posX + 2, posY, null);
 
                 // The sub-unit boxes begin 92 px to the right of the label's left edge, leaving
                 // that strip for the three main text lines. Each box is 124 wide and sits 130 px
@@ -213,22 +204,9 @@
                 DXF_Rectangle(gi_OutDrBiasX, outdrTxtY, outdrTxt_Width, 75 + 40 * combiCnt);
 
                 outdrTxtY += 10;
-                string outxtSend = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-                _g.DrawString(outxtSend, g_fntX1, g_Brush, outdrTxtX + 2, (float)outdrTxtY);
-                DXF_MLTEXT(outxtSend, g_fntX1, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
-
-                SizeF sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["xModelName"].ToString();
-
-                outdrTxtY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, outdrTxtX + 2, (float)outdrTxtY);
-                DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
-
-                sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-                outdrTxtY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, outdrTxtX + 2, (float)outdrTxtY);
-                DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
+                string outxtSend;
+                SizeF sizel;
+                Draw_OutdrLabelText(outdrTxtX + 2, outdrTxtY, gi_OutDrBiasX + 2);
 
                 // Sub outdr position
                 outdrTxtY = gi_OutDrBiasY + gi_OutrBitwn * combiCnt + 75;
@@ -457,17 +435,8 @@
                 _g.DrawRectangle(Bluepen[0], posX, posY, 100 + tx_Width * combiCnt, 48);
 
                 posY += 2;
-                string outxtSend = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-                _g.DrawString(outxtSend, g_fntX1, g_Brush, posX + 2, (float)posY);
-                SizeF sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["xModelName"].ToString();
-
-                posY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, posX + 2, (float)posY);
-                sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-                posY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, posX + 2, (float)posY);
+                // The label text of this layout is not written to DXF.
+                Draw_OutdrLabelText(posX + 2, posY, null);
             }
             else
             {
@@ -475,21 +444,7 @@
                 // below the unit top, and screen and DXF use the same X.
                 int outdrTxtY = gi_OutDrBiasY + gi_OutrBitwn * combiCnt;
                 outdrTxtY += 10;
-                string outxtSend = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-                _g.DrawString(outxtSend, g_fntX1, g_Brush, gi_OutDrBiasX + 2, (float)outdrTxtY);
-                DXF_MLTEXT(outxtSend, g_fntX1, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
-                SizeF sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["xModelName"].ToString();
-
-                outdrTxtY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, (float)outdrTxtY);
-                DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
-
-                sizel = _g.MeasureString(outxtSend, g_fntX);
-                outxtSend = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-                outdrTxtY += Convert.ToInt32(sizel.Height) + 4;
-                _g.DrawString(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, (float)outdrTxtY);
-                DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
+                Draw_OutdrLabelText(gi_OutDrBiasX + 2, outdrTxtY, gi_OutDrBiasX + 2);
             }
 
         }
@@ -571,22 +526,8 @@
             DXF_Rectangle(gi_OutDrBiasX, outdrTxtY, outdrTxt_Width, 75 + 40 * combiCnt);
 
             outdrTxtY += 10;
-            string outxtSend = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-            _g.DrawString(outxtSend, g_fntX1, g_Brush, outdrTxtX + 2, (float)outdrTxtY);
-            DXF_MLTEXT(outxtSend, g_fntX1, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
-
-            SizeF sizel = _g.MeasureString(outxtSend, g_fntX);
-            outxtSend = Utils._dtRowOutdoor["xModelName"].ToString();
-
-            outdrTxtY += Convert.ToInt32(sizel.Height) + 4;
-            _g.DrawString(outxtSend, g_fntX, g_Brush, outdrTxtX + 2, (float)outdrTxtY);
-            DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
-
-            sizel = _g.MeasureString(outxtSend, g_fntX);
-            outxtSend = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-            outdrTxtY += Convert.ToInt32(sizel.Height) + 4;
-            _g.DrawString(outxtSend, g_fntX, g_Brush, outdrTxtX + 2, (float)outdrTxtY);
-            DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 2, outdrTxtY);
+            string outxtSend;
+            Draw_OutdrLabelText(outdrTxtX + 2, outdrTxtY, gi_OutDrBiasX + 2);
 
             // Sub outdr position
             outdrTxtY = gi_OutDrBiasY + gi_OutrBitwn * combiCnt + 75;
@@ -609,8 +550,32 @@
 
             _g.DrawString(outxtSend, g_fntX, g_Brush, outdrTxtX + 18, tmp_Opy + 5);
             DXF_MLTEXT(outxtSend, g_fntX, g_Brush, gi_OutDrBiasX + 18, tmp_Opy + 5);
-            sizel = _g.MeasureString(outxtSend, g_fntX);
-
+        }
+
+        /// <summary>
+        /// Draws the three label lines of the selected outdoor row (user name, model name, comment)
+        /// from pi_posY downwards. pi_dxfX is the X of the DXF copy, which can differ from the
+        /// screen X; with null the text is drawn on screen only.
+        /// </summary>
+        private void Draw_OutdrLabelText(int pi_posX, int pi_posY, int? pi_dxfX)
+        {
+            string[] colNames = { "Outdr_UName", "xModelName", "Outdr_Comment" };
+
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                string outxtSend = Utils._dtRowOutdoor[colNames[i]].ToString();
+                // Only the user name uses g_fntX1.
+                Font fnt = (i == 0) ? g_fntX1 : g_fntX;
+
+                _g.DrawString(outxtSend, fnt, g_Brush, pi_posX, (float)pi_posY);
+                if (pi_dxfX.HasValue)
+                    DXF_MLTEXT(outxtSend, fnt, g_Brush, pi_dxfX.Value, pi_posY);
+
+                // The line step is always measured with g_fntX, also for the user name. Each line
+                // moves down by its measured height plus 4.
+                SizeF sizel = _g.MeasureString(outxtSend, g_fntX);
+                pi_posY += Convert.ToInt32(sizel.Height) + 4;
+            }
         }
 
         /// <summary>
